Migrating ServiceProductCarrierMappings to the ServiceProductTypeId link can lose data or stop halfway. Applying the migration throws away whatever ConnectivityServiceProductTypeId holds, even when it is a row's only valid link to a product type, and that row then makes the new constraint fail. Rolling back leaves the restored column null on every row, so all links are lost to the old schema. Please preserve a usable link in both directions. Rows whose ServiceProductTypeId is already valid must keep it, and rows with no valid link in either column should still make the migration fail.

The migration treats the move as a pure schema change. Up drops ConnectivityServiceProductTypeId with everything in it, and the comment there says outright that the values are discarded and that Down does not bring them back. It then adds a constraint that, again by its own comment, only applies if every ServiceProductTypeId matches an Id in ConnectivityServiceProductTypes. Nothing between those two steps makes that condition true, although the column being dropped may hold exactly the value needed.

The two columns also differ in how far they can be trusted. ConnectivityServiceProductTypeId is covered by the old foreign key, so any non-null value in it points at a real product type. ServiceProductTypeId gets its constraint to that table only in this migration, so until then a row can carry an Id that matches nothing. That makes the old column a safe source for repairs, as long as I read it before it goes.

Take a mapping whose ServiceProductTypeId is A, where A is not in ConnectivityServiceProductTypes, and whose ConnectivityServiceProductTypeId is B, which is. Under the present lines B disappears with the column, A stays, and adding the foreign key fails because of A. With the copy in place, ServiceProductTypeId becomes B first, the column is dropped, and the constraint accepts the row.

I considered copying the old column over ServiceProductTypeId wherever it is non-null, which would be shorter. It would, however, rewrite rows that migrate cleanly today: with ServiceProductTypeId C and ConnectivityServiceProductTypeId B both valid, the result is C now and would become B. ServiceProductTypeId is the column the relationship is moving to, so a valid value there should win. The NOT EXISTS condition limits the update to rows whose ServiceProductTypeId matches no product type, and a null there counts as unmatched too. In the C and B case B is still discarded, so the comment on the dropped column has to say that rather than claim everything is kept.

Rows with an unmatched ServiceProductTypeId and a null old column have nothing to repair them from. Deleting them or inventing a link would hide a data problem, so I leave them alone and the constraint still rejects them. An unmatched null is different, since a foreign key does not check nulls; whether the column allows nulls at all still has to be checked against the model.

Down has the matching gap. It adds ConnectivityServiceProductTypeId as nullable, which is right for a table with rows, but then leaves every row null. A mapping with ServiceProductTypeId C comes out of a rollback with ConnectivityServiceProductTypeId null, so the older relationship sees no product type. After the change it comes out as C. The constraint removed at the start of Down has vouched for every non-null ServiceProductTypeId, so copying all of them is safe without a lookup, and doing it before the index is created avoids maintaining the index row by row. This is not an exact restoration: a row that held null or a different value before Up gets its current link instead, which I think is the more useful state after a rollback.

Both updates name a column that does not exist at some point in the migration's life. SQL Server resolves column names when it compiles a batch, even inside a branch that will not run. If someone generates an idempotent script and runs it again after Up has been applied, a plain UPDATE mentioning the dropped column would fail to compile despite the history check around it. Wrapping each statement in EXEC with a string literal delays that until the statement really executes. The statements contain no single quotes, so no escaping is needed, and the uniqueidentifier type in Down already ties this migration to SQL Server.

There is one risk to check. If a unique index includes ServiceProductTypeId, a repaired row could collide with an existing mapping and the update would fail. That would be a genuine duplicate someone has to resolve, and such a row would have failed on the constraint anyway. Databases that have already applied this migration will not run it again, so the Up change does not help them, though a later rollback there would use the new copy step.

A test should run against a real SQL Server database, because the behaviour lives in SQL. It should seed the A and B row and the C and B row, migrate up, and expect B and C in ServiceProductTypeId. Migrating down should then give B and C in ConnectivityServiceProductTypeId. A separate case with A and a null old column should expect Up to fail, and running an idempotent script twice should succeed.

@@ -1,8 +1,9 @@
 /*
  * Moves the ServiceProductCarrierMappings link to ConnectivityServiceProductTypes from the
  * ConnectivityServiceProductTypeId column onto the existing ServiceProductTypeId column. Up
- * removes the old constraint, index and column, then adds a constraint on the new column, and Down
- * rebuilds the old shape in mirror order.
+ * first saves links that only the old column holds, removes the old constraint, index and column,
+ * then adds a constraint on the new column. Down rebuilds the old shape and fills the old column
+ * from ServiceProductTypeId.
  */
 using System;
 using DataModels.DbContext;
@@ -21,7 +22,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first because the index and column it depends on cannot be
+            // No constraint ties ServiceProductTypeId to the product types yet, so a row may hold a
+            // value that matches none of them. Such a row takes over the link from the old column,
+            // whose values the old constraint guarantees. A value that already matches is kept.
+            // EXEC delays compiling the statement, so an idempotent script can run again after the
+            // old column is gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    UPDATE mapping
+    SET mapping.[ServiceProductTypeId] = mapping.[ConnectivityServiceProductTypeId]
+    FROM [ServiceProductCarrierMappings] AS mapping
+    WHERE mapping.[ConnectivityServiceProductTypeId] IS NOT NULL
+        AND NOT EXISTS (
+            SELECT 1
+            FROM [ConnectivityServiceProductTypes] AS productType
+            WHERE productType.[Id] = mapping.[ServiceProductTypeId]);
+');");
+
+            // The constraint goes before the index and column because those it depends on cannot be
             // dropped while it still references them.
             migrationBuilder.DropForeignKey(
                 name: "FK_ServiceProductCarrierMappings_ConnectivityServiceProductTypes_ConnectivityServiceProductTypeId",
@@ -31,13 +49,16 @@
                 name: "IX_ServiceProductCarrierMappings_ConnectivityServiceProductTypeId",
                 table: "ServiceProductCarrierMappings");
 
-            // Any values stored in this column are discarded, and Down does not bring them back.
+            // Links that were still needed have been copied above. A value that differs from an
+            // already valid ServiceProductTypeId is discarded, and Down does not bring it back.
             migrationBuilder.DropColumn(
                 name: "ConnectivityServiceProductTypeId",
                 table: "ServiceProductCarrierMappings");
 
             // The constraint only applies if every existing ServiceProductTypeId matches an Id in
-            // ConnectivityServiceProductTypes. Restrict makes deleting a still-referenced product
+            // ConnectivityServiceProductTypes. A row with an unmatched value and no link in the old
+            // column could not be repaired above and makes this step fail.
+            // Restrict makes deleting a still-referenced product
             // type fail rather than cascade.
             migrationBuilder.AddForeignKey(
                 name: "FK_ServiceProductCarrierMappings_ConnectivityServiceProductTypes_ServiceProductTypeId",
@@ -58,12 +79,21 @@
                 table: "ServiceProductCarrierMappings");
 
             // Nullable lets the column be added to a table that already has rows. Every existing
-            // row gets null.
+            // row starts as null and is filled in below.
             migrationBuilder.AddColumn<Guid>(
                 name: "ConnectivityServiceProductTypeId",
                 table: "ServiceProductCarrierMappings",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // The constraint dropped above has checked every ServiceProductTypeId, so the values
+            // can be copied back as they are and the old constraint will accept them. EXEC delays
+            // compiling the statement until the column exists.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    UPDATE [ServiceProductCarrierMappings]
+    SET [ConnectivityServiceProductTypeId] = [ServiceProductTypeId];
+');");
 
             migrationBuilder.CreateIndex(
                 name: "IX_ServiceProductCarrierMappings_ConnectivityServiceProductTypeId",
